A search only reports a device when one reply names a service and also says which host runs it. If a responder names the service first and sends the host and properties in a separate reply, the second reply is ignored and the scanner never appears. While a search runs, details that arrive in separate replies should count together, in any order. Services that have only been named should be asked for their details on the repeat queries. A later reply carrying only new details should update the device already known. Devices that answer completely in one reply must be reported as before.

The weak point is in OnMessageReceived. It loops over the PTR answers in the packet it was just handed, and for each one looks for SRV, TXT and address records in that same packet. Nothing from a packet is kept except what ends up in a device. A service is therefore only linked to its host when one UDP packet carries both halves.

DNS service discovery recommends that responders add the SRV, TXT and address records to a PTR answer, but does not oblige them to. A responder may send the PTR alone and expect to be asked for the rest, or spread the records over several packets. Neither is exotic, and neither works today.

Take a PTR from `_uscan._tcp.local` to `Front Desk._uscan._tcp.local`, sent alone from 192.168.1.40. Under the present lines srvRecord is null, so srv is null, the address list falls back to 192.168.1.40 and the device is stored under that address without a host. The class summary says a device is reported when its answers give a service, its host and an address, so this one is probably never complete. If a second packet then brings SRV with target `frontdesk.local` and port 80 plus an A record, the loop finds no PTR in it and does nothing at all.

There are two gaps, then: replies are not joined, and nobody asks for what is missing. Joining alone helps a responder that volunteers everything in pieces, but not one that waits for a question. Asking alone is useless, because an answer to an SRV question normally carries no PTR and would be dropped by the same loop. I need both, with the joining as the foundation.

For the joining I keep two lists under the existing lock: the PTR answers for the searched types, and the latest SRV, TXT, A and AAAA records. When a packet brings records for a name and type, they replace the older ones for that same name and type, so a moved port or changed address does not compete with stale data. PTR records cannot be replaced that way, since many devices answer under one type name. They are only deduplicated by name and target.

The alternative would be to keep half-filled devices and patch them when an SRV turns up. That fits badly, because the device table is keyed by the SRV target when there is one, and a half-known service has none. It also fails when the SRV arrives before the PTR. With stored records the order stops mattering, and the existing lookups hardly change: they read the stored list, where this packet's records have just gone in, so the first match in the packet is still the one used.

The handler must not walk every known service on each packet, because the sender's address serves as a fallback and would be attached to strangers. So I process the PTR answers in the packet first, in packet order as now, and then only those known services whose instance name or SRV host the packet has something to say about. In the example, the second packet reaches `Front Desk`, the key becomes `frontdesk.local`, and the device has service, host and address. That should raise DeviceFound. A TXT-only reply for a known service now reaches its device as well, and goes down the PropertiesChanged path if AddService reports a difference.

The sender fallback needs care. Today a packet with PTR and SRV but no address gets the sender's address, which is also what lets SearchByAddress match the device it queried. If I simply used stored addresses whenever there are any, a device known as 10.0.0.5 but queried at 192.168.1.40 would lose that match. So the sender is still added when the packet itself brings the SRV and no address for the host, or when no address is known at all. A TXT-only packet does not add its sender to a host whose addresses are already known.

For the asking I use Browse's own schedule. The repeats come after 1, 2, 4... seconds, so a reply split over several packets normally has time to arrive complete before any question goes out. Sending straight from the handler would be quicker, but it would put network sends in a receive callback and need its own bookkeeping against repeated questions. Right after each PTR query, and before FinalBrowseRequestIssued, the services still lacking an SRV are asked for SRV and TXT. The first round has normally heard nothing and sends nothing extra, and a window of one second or less has no second round, so there only the joining helps.

The query builder called here asks for PTR records, so the detail question is written in this class: a twelve-byte header, then two questions per service. For `Front Desk` each name takes 30 bytes and each question 34, which makes an 80-byte packet. I put at most five services into one query, which with ordinary service types stays well under an Ethernet frame even for 63-byte instance names. It goes out through SendQuery, so failures are logged and the client is released like the others.

Instance names are free text and may contain dots. `Scanner 2.5._uscan._tcp.local` split at every dot would ask for a name that does not exist. Everything before the service type is therefore one label, and only the rest is split. I assume names arrive from DnsMessage with such dots unescaped, which still has to be checked. A label that is empty or longer than 63 bytes cannot be encoded, so that service is left out of the questions instead of breaking the browse loop.

The stored records belong to one search. StartSearch empties them along with the device table, so a new search starts clean, and StopSearch empties them together with the client list, so they do not pile up afterwards. Devices already built are untouched by that.

Two limits remain and I accept them. The incomplete entry stored under the sender's address after a lone PTR stays in the table, as it does now; without a host it should never be reported. A directed SearchByAddress benefits from the joining, but the follow-up questions belong to the browse schedule, so a device that answers it with a bare PTR is not asked again by that call. The program constructs the manager through its constructor, and that signature does not change.

Tests can drive this through fake UDP clients from the two factories. They should pin down that PTR then SRV and SRV then PTR each raise DeviceFound once, that a complete single packet behaves as before, and that a TXT-only reply updates a known device. They should also check that a bare PTR yields an SRV and TXT question on the next round, that a resolved service yields none, that a dotted instance name is sent as one label, and that nothing learned in one search completes a service in the next.

@@ -2,15 +2,19 @@
  * Runs an mDNS browse for a set of service types and builds devices from the answers. StartSearch
  * normalises the types and starts Browse, which sends one PTR query on a doubling schedule through
  * SendQuery. Each send creates a new UDP client, and that client's replies go to
- * OnMessageReceived. The handler links PTR records to SRV, TXT and address records by name and
- * merges them into a device keyed by host. After it leaves the lock, it raises DeviceFound or the
- * device's PropertiesChanged. StopSearch cancels the schedule and disposes every client; _lock
- * guards the token source, device table and client list that reply callbacks share.
+ * OnMessageReceived. The handler stores the records of each reply, links PTR records to SRV, TXT
+ * and address records by name, across replies if need be, and merges them into a device keyed by
+ * host. After it leaves the lock, it raises DeviceFound or the device's PropertiesChanged. Services
+ * still without an SRV record are asked for it by SendDetailQueries on the same schedule.
+ * StopSearch cancels the schedule and disposes every client; _lock guards the token source, device
+ * table, stored records and client list that reply callbacks share.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.LogHelper.Abstractions;
@@ -23,7 +27,8 @@
     /// <summary>
     /// Browses for services with mDNS: sends PTR queries for the search types to the mDNS group,
     /// again after 1, 2, 4... seconds while the search lasts, and reports each device whose answers
-    /// give a service, its host and an address.
+    /// give a service, its host and an address, in one reply or in several. Each repeat also asks
+    /// for the host and properties of services that have only been named so far.
     /// </summary>
     public class BonjourPrintersManager : IBonjourPrintersManager
     {
@@ -38,6 +43,16 @@
         /// types; ToFullServiceType adds ".local" before use.
         /// </summary>
         private static readonly List<string> DefaultSearchTypes = new List<string> { "_uscan._tcp", "_uscans._tcp", "_scanner._tcp" };
+
+        /// <summary>
+        /// Services asked about in one detail query; few enough that the packet is not fragmented
+        /// even when the instance names are long.
+        /// </summary>
+        private const int ServicesPerDetailQuery = 5;
+        /// <summary>
+        /// The longest label a DNS name can hold, in bytes.
+        /// </summary>
+        private const int MaxLabelLength = 63;
 
         private readonly Func<IUdpMulticastClient> _multicastClientFactory;
         private readonly Func<IUdpUnicastClient> _unicastClientFactory;
@@ -53,6 +68,16 @@
         /// disposes it.
         /// </summary>
         private readonly List<IDisposable> _clients = new List<IDisposable>();
+        /// <summary>
+        /// The PTR answers for the search types, each name and target once, in the order first
+        /// heard. Emptied by StartSearch and StopSearch.
+        /// </summary>
+        private readonly List<DnsResourceRecord> _pointers = new List<DnsResourceRecord>();
+        /// <summary>
+        /// The latest SRV, TXT and address records heard, whether or not a PTR names them yet.
+        /// Emptied by StartSearch and StopSearch.
+        /// </summary>
+        private readonly List<DnsResourceRecord> _details = new List<DnsResourceRecord>();
         private List<string> _searchTypes = new List<string>();
         /// <summary>
         /// Non-null exactly while a search runs; SearchIsActive and StartSearch's guard both read
@@ -92,6 +117,8 @@
 
                 _cts = new CancellationTokenSource();
                 _devices.Clear();
+                _pointers.Clear();
+                _details.Clear();
                 // "_uscan._tcp" and "_uscan._tcp.local." both become "_uscan._tcp.local", so
                 // Distinct keeps one, and the names match the PTR names OnMessageReceived
                 // compares.
@@ -130,6 +157,8 @@
                     // 8 ≥ 10, so that send is the final one.
                     bool final = DateTime.UtcNow + interval >= end;
                     SendQuery(query, null);
+                    // Normally nothing to ask in the first round, as no reply has been read yet.
+                    SendDetailQueries();
                     if (final)
                     {
                         FinalBrowseRequestIssued?.Invoke(this, EventArgs.Empty);
@@ -207,6 +236,86 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the SRV and TXT records of every service that a PTR answer has named but no
+        /// reply has given a host for.
+        /// </summary>
+        private void SendDetailQueries()
+        {
+            List<DnsResourceRecord> unresolved;
+            lock (_lock)
+            {
+                // A name with a label that DNS cannot carry is left out; it could not be asked for.
+                unresolved = _pointers
+                    .Where(p => FindSrv(p) == null && ToLabels(p).All(l => l.Length > 0 && l.Length <= MaxLabelLength))
+                    .ToList();
+            }
+
+            for (int i = 0; i < unresolved.Count; i += ServicesPerDetailQuery)
+            {
+                SendQuery(CreateDetailQuery(unresolved.Skip(i).Take(ServicesPerDetailQuery).ToList()), null);
+            }
+        }
+
+        private static byte[] CreateDetailQuery(List<DnsResourceRecord> pointers)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Header: id, flags, question count, then no answer, authority or additional
+                // records.
+                WriteUInt16(stream, 0);
+                WriteUInt16(stream, 0);
+                WriteUInt16(stream, (ushort)(pointers.Count * 2));
+                WriteUInt16(stream, 0);
+                WriteUInt16(stream, 0);
+                WriteUInt16(stream, 0);
+                foreach (var ptr in pointers)
+                {
+                    foreach (var type in new[] { (ushort)DnsResourceRecord.TypeSrv, (ushort)DnsResourceRecord.TypeTxt })
+                    {
+                        foreach (var label in ToLabels(ptr))
+                        {
+                            stream.WriteByte((byte)label.Length);
+                            stream.Write(label, 0, label.Length);
+                        }
+
+                        // The empty root label ends the name; class 1 is IN.
+                        stream.WriteByte(0);
+                        WriteUInt16(stream, type);
+                        WriteUInt16(stream, 1);
+                    }
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteUInt16(Stream stream, ushort value)
+        {
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// Splits the instance name a PTR points to into its labels. The part before the service
+        /// type is one label even if it has dots: "Scanner 2.5._uscan._tcp.local" gives
+        /// "Scanner 2.5", "_uscan", "_tcp", "local".
+        /// </summary>
+        private static List<byte[]> ToLabels(DnsResourceRecord ptr)
+        {
+            var labels = new List<string>();
+            var rest = ptr.Target;
+            var suffix = "." + ptr.Name;
+            if (rest.Length > suffix.Length && rest.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                labels.Add(rest.Substring(0, rest.Length - suffix.Length));
+                rest = ptr.Name;
+            }
+
+            labels.AddRange(rest.Split('.'));
+            return labels.Select(l => Encoding.UTF8.GetBytes(l)).ToList();
+        }
+
         private void OnMessageReceived(object sender, UdpMessageReceivedEventArgs e)
         {
             List<DnsResourceRecord> records;
@@ -225,25 +334,28 @@
             var changed = new List<DnsDevice>();
             lock (_lock)
             {
-                // Only PTR answers naming one of the current search types count; names compare
-                // case-insensitively.
-                foreach (var ptr in records.Where(r => r.Type == DnsResourceRecord.TypePtr && _searchTypes.Any(t => string.Equals(t, r.Name, StringComparison.OrdinalIgnoreCase))))
+                // Stored before linking, so the lookups below see this packet's records together
+                // with those of earlier replies.
+                Remember(records);
+                foreach (var ptr in PointersTouchedBy(records))
                 {
                     // SRV and TXT are found by the PTR's instance name; the first match in the
-                    // packet is used.
-                    var srvRecord = records.FirstOrDefault(r => r.Type == DnsResourceRecord.TypeSrv && string.Equals(r.Name, ptr.Target, StringComparison.OrdinalIgnoreCase));
-                    var txtRecord = records.FirstOrDefault(r => r.Type == DnsResourceRecord.TypeTxt && string.Equals(r.Name, ptr.Target, StringComparison.OrdinalIgnoreCase));
+                    // latest packet that had one is used.
+                    var srvRecord = FindSrv(ptr);
+                    var txtRecord = _details.FirstOrDefault(r => r.Type == DnsResourceRecord.TypeTxt && SameName(r.Name, ptr.Target));
                     DnsSrvRecord srv = srvRecord == null ? null : new DnsSrvRecord { Target = srvRecord.Target, Port = srvRecord.Port };
 
-                    // Addresses of the SRV host, IPv4 first; the sender's address when none is given.
-                    var addresses = records
-                        .Where(r => (r.Type == DnsResourceRecord.TypeA || r.Type == DnsResourceRecord.TypeAaaa) && srv != null && string.Equals(r.Name, srv.Target, StringComparison.OrdinalIgnoreCase))
+                    // Known addresses of the SRV host, IPv4 first.
+                    var addresses = _details
+                        .Where(r => IsAddress(r) && srv != null && SameName(r.Name, srv.Target))
                         .OrderBy(r => r.Address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
                         .Select(r => r.Address.ToString())
                         .ToList();
-                    // Falls back to the packet's sender, which also lets SearchByAddress match the
-                    // device by the address it queried.
-                    if (addresses.Count == 0 && e.RemoteAddress != null)
+                    // The packet's sender is used when no address is known, and added when this
+                    // packet gives the host without an address; that also lets SearchByAddress
+                    // match the device by the address it queried.
+                    bool hostWithoutAddress = records.Contains(srvRecord) && !records.Any(r => IsAddress(r) && SameName(r.Name, srvRecord.Target));
+                    if (e.RemoteAddress != null && !addresses.Contains(e.RemoteAddress) && (addresses.Count == 0 || hostWithoutAddress))
                     {
                         addresses.Add(e.RemoteAddress);
                     }
@@ -290,6 +402,82 @@
             }
         }
 
+        /// <summary>
+        /// Stores a packet's records for linking with other replies. Its SRV, TXT and address
+        /// records replace earlier ones of the same name and type; PTR answers only add up, since
+        /// many devices answer under one type name. Called with _lock held.
+        /// </summary>
+        private void Remember(List<DnsResourceRecord> records)
+        {
+            var details = records.Where(IsDetail).ToList();
+            _details.RemoveAll(known => details.Any(r => r.Type == known.Type && SameName(r.Name, known.Name)));
+            _details.AddRange(details);
+
+            foreach (var ptr in records.Where(IsSearchedPointer))
+            {
+                if (!_pointers.Any(p => IsSamePointer(p, ptr)))
+                {
+                    _pointers.Add(ptr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The packet's own PTR answers for the search types, then the services known from earlier
+        /// replies that the packet gives a record for. Called with _lock held, after Remember.
+        /// </summary>
+        private List<DnsResourceRecord> PointersTouchedBy(List<DnsResourceRecord> records)
+        {
+            var touched = records.Where(IsSearchedPointer).ToList();
+            foreach (var ptr in _pointers)
+            {
+                if (touched.Any(t => IsSamePointer(t, ptr)))
+                {
+                    continue;
+                }
+
+                // A record concerns the service by its instance name or by the name of its host.
+                var srv = FindSrv(ptr);
+                if (records.Any(r => IsDetail(r) && (SameName(r.Name, ptr.Target) || (srv != null && SameName(r.Name, srv.Target)))))
+                {
+                    touched.Add(ptr);
+                }
+            }
+
+            return touched;
+        }
+
+        private DnsResourceRecord FindSrv(DnsResourceRecord ptr)
+        {
+            return _details.FirstOrDefault(r => r.Type == DnsResourceRecord.TypeSrv && SameName(r.Name, ptr.Target));
+        }
+
+        private bool IsSearchedPointer(DnsResourceRecord record)
+        {
+            return record.Type == DnsResourceRecord.TypePtr && _searchTypes.Any(t => SameName(t, record.Name));
+        }
+
+        private static bool IsSamePointer(DnsResourceRecord first, DnsResourceRecord second)
+        {
+            return SameName(first.Name, second.Name) && SameName(first.Target, second.Target);
+        }
+
+        private static bool IsDetail(DnsResourceRecord record)
+        {
+            return record.Type == DnsResourceRecord.TypeSrv || record.Type == DnsResourceRecord.TypeTxt || IsAddress(record);
+        }
+
+        private static bool IsAddress(DnsResourceRecord record)
+        {
+            return record.Type == DnsResourceRecord.TypeA || record.Type == DnsResourceRecord.TypeAaaa;
+        }
+
+        // DNS names compare case-insensitively.
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Dictionary<string, string> ParseTxt(DnsResourceRecord txt)
         {
             if (txt == null)
@@ -326,6 +514,9 @@
                 // Dispose neither holds the lock nor stops the rest.
                 clients = _clients.ToList();
                 _clients.Clear();
+                // Only needed for linking further replies; the devices built from them stay.
+                _pointers.Clear();
+                _details.Clear();
             }
 
             foreach (var client in clients)
